Every redraw of the Programs window throws away all of its controls and makes new ones. Someone who works the on switch from the keyboard loses their place once the request is answered, and a selection in the address line is gone after any redraw, even though the address is the same. The switch, the address line, the introduction and the Done button should stay in place across redraws and only follow the current status. The lists of asking and allowed programs may still be made afresh. Texts, order, layout and the requests sent should stay as they are.

Draw begins by reading w.Status.Api into a, then calls body.Children.Clear() and builds everything again: the introduction, the switch, the address line when there is one, both lists and the Done button. It is correct as a picture of the status, but the controls themselves live only until the next redraw. Anything that belongs to a control and not to the status, such as keyboard focus or a text selection, goes with it.

The switch shows this most plainly. Its Click handler awaits w.Ask and then calls Draw, so the very act of using it destroys it. Take a status with On false. The user tabs to the box and presses Space; the request goes out, the status comes back with On true, and Draw puts a different, checked CheckBox where the focused one was. It looks right, but the box that held the focus is no longer in the window, and the user has to tab to it again.

The address line suffers in the same way. It is a TextBox rather than a TextBlock precisely so that the address can be selected and copied. With On true and Port 8025, a user who has selected part of the line loses the selection at the next redraw, because a new TextBox with the same text takes its place. Draw is public, so that redraw need not come from anything the user does in this window.

The cause is that one method does two jobs: it builds what is always there, and it shows what varies. I split them along that line. The constructor builds the introduction, the switch, the address line, two empty panels for the lists and the Done button, in the order in which they appear today, and ends with a call to Draw as it does now. Draw then only brings those parts in line with the status.

One alternative is to keep the full rebuild and restore the lost state afterwards: note what had focus and what was selected, then find the matching new control. That means inventing an identity for each control and copying its state over, and it has to be extended for every new control. Keeping the control is shorter and needs no such bookkeeping. Data binding would do it as well, but the status is read as a plain snapshot here, and binding would bring a different style into a window written entirely in code.

The lists I still make afresh. Their rows come and go with the requests and clients, and the usual reason for a redraw from a row is that its own request has been answered or its own client taken back, so the row that had the focus is going away in any case. Matching old rows to new ones would need a small reconciling routine for little gain. So asking and allowed are panels that Draw clears and fills, and the cost is that focus on a row's button still does not survive a redraw. That limit is deliberate.

Keeping the switch alive brings one trap. The handler now reads on.IsChecked inside the lambda handed to w.Ask. Today that is harmless: if a redraw happens before the lambda runs, the old box is out of the window and keeps the state the user gave it. Once the same box stays, a redraw in that interval sets it back to the status, and the lambda would send the opposite of what was clicked. Whether w.Ask runs the lambda at once I would have to check, but it should not matter, so the handler reads the state into a local before the call and sends that.

Setting IsChecked from Draw does not start a request by itself. The handler hangs on Click, which follows user action, and not on the Checked and Unchecked events, which a plain assignment would raise. If the request fails and the status still says On is false, Draw sets the box back to unchecked, as the comment on the handler promises.

For the address, the condition stays a.On && a.Port > 0, but it now decides the visibility of a lasting control. On true with Port 0 gives no line before and no line after, since a collapsed element takes no space, margin included. With Port 8025 the line reads the same as before. The text is assigned only when it differs from what the box holds, so I do not depend on how the control treats an assignment of an equal value. If the port changes from 8025 to 8026 the text is replaced, and losing the selection is then fair, as it pointed into an address that no longer holds.

The layout should come out identical. The two list panels are plain StackPanel objects without margins, so a heading or row inside them sits where it sat directly in the body, and an empty panel has no height. The headings still appear only when their list has entries. The window sizes itself to its content in height, so it goes on growing and shrinking with the rows.

The brushes and the style taken from Ui are now assigned once for the fixed address line instead of at every redraw. If Ui.Secondary can change while the window is open, the line would keep the older colour until the window is opened again. It is probably a fixed value, but that is worth a look.

For the rest of the program nothing moves. The window is opened from a menu command of the main window and from a button in the settings, and both only construct it and show it, the latter setting another Owner. The constructor keeps its parameter, and Draw stays public with no arguments. The body field is private, so it can become a local of the constructor once only the constructor needs it. The header comment, which says that Draw clears the body and rebuilds it, has to say what happens now.

A test, or a check by hand, should pin down four things. After Draw with a changed On, the switch is the same object, shows the new state and still has the focus. After Draw with an unchanged address, a selection in the line is intact. Going from Port 8025 to 0 and back hides the line and shows it again with the right text. Two calls of Draw in a row leave each heading and each row in the window once, which catches a panel that is filled without being cleared.

@@ -1,8 +1,9 @@
 /*
  * Dialog owned by MainWindow that shows the programming-interface state in w.Status.Api: the on
  * switch, the local address, programs that are asking, and programs already allowed. Each button
- * sends one request through w.Ask, waits for it, then calls Draw. Draw clears the body and
- * rebuilds it from whatever w.Status.Api holds at that moment. Draw is public, so code outside
+ * sends one request through w.Ask, waits for it, then calls Draw. The constructor builds the parts
+ * that are always there, and they keep their focus and selection. Draw brings them in line with
+ * whatever w.Status.Api holds at that moment, and remakes the two lists. It is public, so code outside
  * this window can redraw it as well.
  */
 using Vellenor;
@@ -16,7 +17,10 @@
 class ProgramsWindow : Window
 {
     readonly MainWindow w;
-    readonly StackPanel body;
+    readonly CheckBox on;
+    readonly TextBox address;
+    // The rows of the two lists, each under its heading. Empty when there is nothing to list.
+    readonly StackPanel asking, allowed;
 
     public ProgramsWindow(MainWindow w)
     {
@@ -28,16 +32,8 @@
         // as requests and clients appear and go.
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        body = new StackPanel { Margin = new Thickness(20) };
+        var body = new StackPanel { Margin = new Thickness(20) };
         Content = body;
-        Draw();
-    }
-
-    public void Draw()
-    {
-        // Read once per draw. Every section below reflects this one snapshot.
-        var a = w.Status.Api;
-        body.Children.Clear();
         body.Children.Add(new TextBlock
         {
             Text = "Programs on this computer, such as scripts, can search your mail, read messages, list contacts and events, and, if you let them, file messages, through vellenor's " +
@@ -46,31 +42,59 @@
             Margin = new Thickness(0, 0, 0, 10)
         });
 
-        var on = new CheckBox { Content = "Let programs on this computer ask to use vellenor", IsChecked = a.On };
+        on = new CheckBox { Content = "Let programs on this computer ask to use vellenor" };
         // Sends the box's state after the click, then redraws, which resets the box to the status
-        // as it then stands.
+        // as it then stands. The state is read first, since a redraw during the wait also sets the box.
         on.Click += async (_, _) =>
         {
-            await w.Ask(v => WorkerApi.SetAPIAsync(v, new SetAPIRequest { On = on.IsChecked == true }));
+            var wanted = on.IsChecked == true;
+            await w.Ask(v => WorkerApi.SetAPIAsync(v, new SetAPIRequest { On = wanted }));
             Draw();
         };
         body.Children.Add(on);
 
+        // A TextBox rather than a TextBlock, so the address can be selected and copied.
+        address = new TextBox
+        {
+            Style = Ui.Selectable, Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8)
+        };
+        body.Children.Add(address);
+
+        asking = new StackPanel();
+        body.Children.Add(asking);
+        allowed = new StackPanel();
+        body.Children.Add(allowed);
+
+        // Closes the window without sending anything.
+        var done = Ui.Button("Done", Close);
+        done.HorizontalAlignment = HorizontalAlignment.Right;
+        done.Margin = new Thickness(0, 10, 0, 0);
+        body.Children.Add(done);
+
+        Draw();
+    }
+
+    /// Shows the status as it stands now. Only the rows of the two lists are made anew.
+    public void Draw()
+    {
+        // Read once per draw. Every section below reflects this one snapshot.
+        var a = w.Status.Api;
+        // Raises no Click, so this sends nothing.
+        on.IsChecked = a.On;
+
         // The address is shown only when the interface is on and a positive port is known. A port
         // of 0 shows no address line.
-        if (a.On && a.Port > 0)
-        {
-            // A TextBox rather than a TextBlock, so the address can be selected and copied.
-            body.Children.Add(new TextBox
-            {
-                Text = $"Programs find it at http://127.0.0.1:{a.Port}/v1/, as the file api.json in vellenor's settings says.",
-                Style = Ui.Selectable, Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8)
-            });
-        }
+        var reachable = a.On && a.Port > 0;
+        address.Visibility = reachable ? Visibility.Visible : Visibility.Collapsed;
+        var line = $"Programs find it at http://127.0.0.1:{a.Port}/v1/, as the file api.json in vellenor's settings says.";
+        // Only a changed text is set, so a selection in the address survives a redraw.
+        if (reachable && address.Text != line) address.Text = line;
 
+        asking.Children.Clear();
+        allowed.Children.Clear();
         if (a.Requests.Count > 0)
         {
-            body.Children.Add(Ui.Heading("Asking"));
+            asking.Children.Add(Ui.Heading("Asking"));
             // Each request gets Refuse and Allow buttons that answer by its Id. The loop variable
             // is fresh on each pass, so every button answers its own request.
             foreach (var r in a.Requests)
@@ -98,13 +122,13 @@
                     Foreground = Ui.Secondary, TextWrapping = TextWrapping.Wrap
                 });
                 row.Children.Add(text);
-                body.Children.Add(row);
+                asking.Children.Add(row);
             }
         }
 
         // The heading appears only when at least one client is allowed. With none, this section
         // shows nothing.
-        if (a.Clients.Count > 0) body.Children.Add(Ui.Heading("Allowed"));
+        if (a.Clients.Count > 0) allowed.Children.Add(Ui.Heading("Allowed"));
         foreach (var c in a.Clients)
         {
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
@@ -117,13 +141,7 @@
             DockPanel.SetDock(take, Dock.Right);
             row.Children.Add(take);
             row.Children.Add(new TextBlock { Text = c.Name + (c.Change ? "  (reads and changes)" : "  (reads)"), VerticalAlignment = VerticalAlignment.Center });
-            body.Children.Add(row);
+            allowed.Children.Add(row);
         }
-
-        // Closes the window without sending anything.
-        var done = Ui.Button("Done", Close);
-        done.HorizontalAlignment = HorizontalAlignment.Right;
-        done.Margin = new Thickness(0, 10, 0, 0);
-        body.Children.Add(done);
     }
 }
